A point force pushes everything within its radius from the first physics step to the last, with a strength that depends only on distance. Near and far bubbles therefore react at the same moment, and a burst reads as a sudden jolt, not a blast spreading from a point. We want an optional travelling push: a ring of a chosen width that leaves the point and clears the radius within the duration, each bubble feeling its usual strength only while the ring passes. Results must not depend on the physics step, even for thin rings. Pushes that do not ask for this must behave exactly as today.

The push has no notion of when a bubble should feel it. The value returned at the end of `PushAt` is `dir * (_strength * (1f - distance / _radius))`, which contains distance but no time. `FixedUpdate` only counts `_timeLeft` down and stops when it runs out, so the countdown decides whether there is a push at all, never where it is. A bubble beside the point and one near the rim start moving in the same step and stop in the same step.

Take a radius of 1.5, a strength of 5, a duration of 0.2 and a physics step of 0.02, so about ten steps. A bubble at distance 0.3 gets a push of 5 * (1 - 0.2) = 4 in every step, and one at 1.2 gets 5 * (1 - 0.8) = 1 in every step. The sizes differ, but both start in step one. That is why the effect reads as a jolt and not as something that spreads.

I want a ring whose outer edge starts at the point and moves outwards, with its inner edge trailing by a chosen width. For the ring to be gone when the push ends, the outer edge has to travel the radius plus the width, not just the radius. If it stopped at the radius, bubbles near the rim would feel only the start of the ring while bubbles near the centre would feel all of it. With the longer path every distance is covered for the same part of the duration, and the existing fall-off remains the only thing that makes the far push weaker.

The obvious way to do this is to ask, once per step, whether the bubble is inside the ring right now. That breaks for thin rings. With a radius of 1.5 and a width of 0.1 the front covers 1.6 in ten steps, so 0.16 per step. After step one the ring spans 0.06 to 0.16, and after step two it spans 0.22 to 0.32. A bubble at 0.2 is never inside it and would not move at all, while one at 0.3 would get a full step. Which bubbles react would depend on the physics rate.

So I work with the stretch the front covers during a step. A bubble is covered while the front is between its distance and its distance plus the width, and `WaveShare` returns the part of the step for which that holds. For the thin ring and the bubble at 0.2, step two moves the front from 0.16 to 0.32, the covered stretch is 0.2 to 0.3, and the share is 0.1 / 0.16 = 0.625. Summed over all steps the share always comes to the width divided by the whole path, times the number of steps the duration holds, whatever the step size.

Back to the first example with a ring of width 0.5. The path is 2.0 and the front moves 0.2 per step. The bubble at 0.3 now gets nothing in step one, 2 in step two, 4 in steps three and four, and nothing after that. The bubble at 1.2 gets nothing for six steps, then 1, 1 and 0.5. Each is pushed for 2.5 steps' worth, so the total is a quarter of what the steady push delivers. I keep the strength as the peak value and do not scale it up to make up for this, because a hidden multiplier would make thin rings hit very hard; the comment on the setter says so, and a caller can raise the strength.

This has to be opt-in. `GameMode` spawns this entity with an angle clamp, a radius of 1.5 and `ApplyForce(5, 0.2f)`, and that feel is presumably tuned. A width of zero or less means no ring: `WaveShare` returns 1, the product is unchanged, and `AdvanceWave` does nothing. The factor is applied at the final return, after the checks that end in `Vector2.zero`, so the angle clamp and the ring simply combine.

Pooling is the other way old callers could be disturbed. An entity that carried a ring and is spawned again without one must not keep it, so `Reset` clears the width next to the clamp values it already restores. I assume the pool calls `Reset` between uses, since the clamp already relies on that. `ApplyForce` puts the front back at the point, so a second push on a live entity starts from the centre. The path is worked out at each step from the current radius and width, so it does not matter whether the setters run before or after `ApplyForce`.

Dividing by the duration is safe because `AdvanceWave` runs only after the check that `_timeLeft` is above zero, and a zero or negative duration never passes it. If rounding leaves a sliver of time and one more step runs, the front goes beyond the end of its path, where no bubble inside the radius is still covered. What remains to be checked is whether `Despawn(duration)` can fire just before the last physics step. If it does, only the outermost bubbles lose a little, and the fall-off there is close to zero anyway.

A test should first pin down that without a ring a bubble at 0.3 gets 4 in every step. With a width of 0.5 it should get 0, 2, 4, 4, 0 over the first five steps. A thin ring should give a bubble at 0.2 the same total push at two different step sizes, within rounding. Last, an entity that is given a ring, reset and used again without one should push everything at once.

@@ -6,6 +6,8 @@
     /// A short push on the bubbles around its position: board bubbles shake, falling ones are
     /// pushed. The push weakens with distance and, with an angle clamp, only reaches bubbles whose
     /// direction from the point lies within the clamp (dot product with the given direction).
+    /// By default the whole radius is pushed at once; with a wave width the push runs outwards as
+    /// a ring and reaches near bubbles before far ones.
     /// </summary>
     public class PointForceEntity : EntityBase
     {
@@ -15,6 +17,10 @@
         float _radius;
         float _strength;
         float _timeLeft;
+        float _duration;
+        float _waveWidth;
+        float _waveFront;
+        float _waveTravel;
 
         public override EntityType.Type entityType
         {
@@ -28,6 +34,10 @@
             _minDot = -1f;
             _maxDot = 1f;
             _timeLeft = 0f;
+            _duration = 0f;
+            _waveWidth = 0f;
+            _waveFront = 0f;
+            _waveTravel = 0f;
         }
 
         public void SetAngleClamp(Vector2 direction, float min, float max)
@@ -43,12 +53,24 @@
         }
 
         /// <summary>
+        /// Makes the push a ring of this width that leaves the point and clears the radius within
+        /// the duration. A bubble feels the usual strength only while the ring passes it, so the
+        /// total push is smaller than without a wave. Zero pushes the whole radius at once.
+        /// </summary>
+        public void SetWave(float width)
+        {
+            _waveWidth = width;
+        }
+
+        /// <summary>
         /// Pushes for the duration, then returns to the pool.
         /// </summary>
         public void ApplyForce(float strength, float duration)
         {
             _strength = strength;
             _timeLeft = duration;
+            _duration = duration;
+            _waveFront = 0f;
             Despawn(duration);
         }
 
@@ -59,6 +81,7 @@
                 return;
             }
             _timeLeft -= Time.fixedDeltaTime;
+            AdvanceWave();
             var playScene = GamePlayScene.Instance;
             foreach (var bubble in playScene.bubbleMananger.m_attachedBubbleRenderList)
             {
@@ -91,7 +114,37 @@
                     return Vector2.zero;
                 }
             }
-            return dir * (_strength * (1f - distance / _radius));
+            return dir * (_strength * (1f - distance / _radius) * WaveShare(distance));
+        }
+
+        /// <summary>
+        /// Moves the outer edge of the ring on by one physics step.
+        /// </summary>
+        void AdvanceWave()
+        {
+            if (_waveWidth <= 0f)
+            {
+                return;
+            }
+            // The inner edge has to clear the radius too, so the path is longer by the width.
+            _waveTravel = (_radius + _waveWidth) * Time.fixedDeltaTime / _duration;
+            _waveFront += _waveTravel;
+        }
+
+        /// <summary>
+        /// The part of the current step, 0 to 1, during which the ring covers the distance.
+        /// Always 1 without a wave.
+        /// </summary>
+        float WaveShare(float distance)
+        {
+            if (_waveWidth <= 0f)
+            {
+                return 1f;
+            }
+            // Compare with the whole stretch of the step, or a thin ring would jump over bubbles.
+            float enter = Mathf.Max(_waveFront - _waveTravel, distance);
+            float leave = Mathf.Min(_waveFront, distance + _waveWidth);
+            return Mathf.Clamp01((leave - enter) / _waveTravel);
         }
     }
 }
